The research widget in the bottom game menu fills a bar as research progresses, but hovering it only names the tech being researched, and its level for levelled techs. There is no way to read how far along the research is. The hover tooltip should also show the progress as a whole percentage and keep it current while research continues, without rebuilding the text every frame.

Today `_OnUpdate` builds the research tooltip only when `history.currentTech` differs from `showingTech`. The text is "正在研究" followed by the coloured tech name, plus the "杠等级" suffix and `curLevel` unless both levels are zero. Separately, every frame it sets `techProgress.fillAmount` to `hashUploaded / hashNeeded`. The progress is therefore only shown as a partly filled image, and the tooltip says nothing about it. For 300 of 1200 hash uploaded, the bar sits at 0.25 and the tooltip just names the tech.

I want the tooltip to end with the percentage, for example " 25%" after the closing colour tag. The catch is the cache. The tooltip is rebuilt only when the tech id changes, so a percentage written once would go stale at once. Rebuilding every frame would throw away the reason the cache exists, because the concat and two `Translate` calls would run each frame. So I key the cache on both values. A new `showingPercent` field sits next to `showingTech`, and the rebuild runs when the tech id or the whole-number percent changes. Since the percent is truncated to an int, that is at most about a hundred rebuilds over a whole research, not one per frame. I also correct the comment that says the rebuild happens only on a tech change.

The percent is computed once near the top of the method. When `techProto` exists and `hashNeeded` is positive, it is `(int)(hashUploaded * 100.0 / hashNeeded)`, using the same double arithmetic as the fill calculation. Otherwise it is -1. The suffix is appended only when the percent is at least zero, after the existing if/else has set the level or no-level text, so both branches get it. Both fields start at -1, so the first frame with a tech still rebuilds as before.

For edge cases: with no current tech the percent is -1 and the tooltip falls back to `techTipText` exactly as now. A tech whose `hashNeeded` is zero gets no percent suffix rather than a division by zero, and its text is otherwise unchanged. Keeping -1 as "no percent" in both the local and the field means switching from a tech to no tech still triggers the rebuild through the tech id check. I do not clamp the value. If uploaded hash ever exceeded the need, the tooltip would show more than 100, matching what the fill calculation does.

With 300 of 1200, the tooltip reads the prefix, the coloured name and " 25%". At 312 it becomes " 26%" on that frame, and from 313 to 323 it is not rebuilt. A test should pin down three things: the suffix for a levelled and an unlevelled tech, no rebuild while the whole percent is unchanged, and the restored default text when research stops.

@@ -37,6 +37,11 @@
 	/// the usual case.
 	/// </summary>
 	private int showingTech = -1;
+	/// <summary>
+	/// Whole-percent research progress the tooltip was last built for; -1 while no percent is
+	/// shown.
+	/// </summary>
+	private int showingPercent = -1;
 	public UIRandomTip randTipButton0;
 	public UIRandomTip randTipButton1;
 	public UIRandomTip randTipButton2;
@@ -120,10 +125,23 @@
 		TechProto techProto = LDB.techs.Select(history.currentTech);
 		// The vein detail button is usable only while universeObserveLevel is above zero.
 		this.dfVeinButton.button.interactable = (history.universeObserveLevel > 0);
-		// The tooltip is rebuilt only when the researched tech changes, not every frame.
-		if (this.showingTech != history.currentTech)
+		// Whole-percent research progress, e.g. 300 of 1200 uploaded gives 25; -1 when there is
+		// nothing to show.
+		int progressPercent = -1;
+		if (techProto != null)
+		{
+			TechState progressState = history.TechState(techProto.ID);
+			if (progressState.hashNeeded > 0)
+			{
+				progressPercent = (int)((double)progressState.hashUploaded * 100.0 / (double)progressState.hashNeeded);
+			}
+		}
+		// The tooltip is rebuilt only when the researched tech or its whole-percent progress
+		// changes, not every frame.
+		if (this.showingTech != history.currentTech || this.showingPercent != progressPercent)
 		{
 			this.showingTech = history.currentTech;
+			this.showingPercent = progressPercent;
 			if (techProto != null)
 			{
 				TechState techState = history.TechState(techProto.ID);
@@ -146,6 +164,10 @@
 						"</color>"
 					});
 				}
+				if (progressPercent >= 0)
+				{
+					this.techTip.tips.tipText += " " + progressPercent.ToString() + "%";
+				}
 			}
 			else
 			{
